The event-triggered logging modes are only half covered by the observation tests. Present-value-changed logging is tested with rising distances only, and limit logging only with a crossing from above to below. The limit test also counts three lines but checks just the middle one, so a broken marker would go unnoticed. Nothing shows that a stopped event-triggered log ignores later samples. Please cover both directions in both modes, check the complete content of every such log including its markers, and cover stopping. All existing checks must remain.

The two tests for event-triggered logging disconnect the frame, choose a file and a mode, press start and then feed made-up distances. Each of them tells only one side of the story. The present-value-changed test feeds 500, 510, 525, 530 and 533, which only ever rises. The limit test feeds 579, 590, 380 and 370 against a limit of 400, so the only crossing goes down.

That leaves a plausible mistake uncaught in each mode. If the tolerance comparison took the signed difference between samples, every step in the current sequence would still be positive and the test would still pass, while a distance that drops by 15 would never be logged. In limit mode, code that recognised only the step from above to below would satisfy the present test just as well, although rising past the limit is what the name of the mode suggests first.

There is a smaller hole in the limit test. Its comment promises a marker, the crossing and a closing marker, but the assertions only count three lines and look at the one in the middle. If the first or last line were an ordinary record instead of a marker, nothing would fail. The tolerance test does check both of its markers, so the knowledge of what they look like is already there and only needs applying to both.

For the tolerance mode I turn the existing fact into a theory under the same name, with the fed distances and the expected records as parameters. The first row is today's sequence unchanged. The second is 533, 523, 508, 503 and 500, which falls by the same 10, 15, 5 and 3. The setup and the explanation are identical for both directions, so a separate test would only repeat the body.

With today's lines the rising sequence must give five lines: a marker, 510, 525, 530 and a marker. The theory asks for exactly the same from its first row, because the expected array holds those three distances. For the falling row the middle lines must end in 523, 508 and 503. The step from 533 to 523 only equals the tolerance and must not count as the change, and 500 must stay out because one record after the change is configured.

Mirroring the steps is deliberate. I have to check against the logging code whether a sample is compared with the one directly before it or with some earlier reference, but the mirrored sequence does not depend on the answer. Measured from the start, 533 to 523 is 10 and 533 to 508 is 25; measured from the previous sample, they are 10 and 15. Either way 508 is the first distance beyond 10, just as 525 is in the rising row.

In limit mode I keep the present test and its name, since that name says it starts above the limit, and put a counterpart beside it that starts below. It feeds 370, 380, 590 and 579 against the same limit of 400. The first two stay below, 590 crosses, and 579 stays above, so the log must hold a marker, 590 and a marker. The first sample again has to leave no trace, this time from the other side of the limit.

The counterpart is also the natural place for stopping, because it already has a running log with one known crossing in it. It presses stop, expects the active flag to be 0, reads the lines and then feeds 380 and 590. After the last fed value, 579, those are two real crossings of 400, one down and one up, so a log that was still listening would have something to write. Feeding samples that trigger nothing would prove very little here.

I read the lines after pressing stop, not before. Whether stopping writes something of its own is a separate question, and the test should not answer it by accident. The comparison afterwards is on the lines themselves and not only on their number, so a rewritten file of equal length fails too. Both reads use the helper that opens the file with shared write access, which is safe even if the handle happens to be open still.

With four sequences in play the same lines would otherwise be copied around, so I pull three steps into private helpers. One takes the frame offline and sets the file and the mode, returning the path. It stops short of pressing start, because tolerance, record counts and limit have to be written first and differ between the modes. The order of writes in the existing tests therefore stays as it is: file, mode, settings, start.

The second helper feeds distances. Both tests contain the same shift expression today, and only one of them explains it, so the explanation moves to where the expression now lives once. The encoding holds for the new values as well: 533 gives the bytes 8 and 84, and (8 * 256 + 84) / 4 is 533 again; 380 gives 5 and 240, which comes back as 380. The two lowest bits are always 0, which is why the expected records all carry 0 in the first two fields.

The third helper checks a whole log: the number of lines is the number of expected distances plus two, the first line is a marker behind the trend variable's name, each record ends with its distance, and the last line is a marker. Nothing the two tests assert today is lost. The pattern for the first line, the exact endings of the records and the line counts all carry over, five for three distances and three for one.

For the limit test this is stricter than before, since its first line must now also start with VarTrendData= and both outer lines must carry the four -1 fields. I consider that safe to ask for, because both tests write a .txt file and its own comment already describes the two lines as markers. If the limit mode turned out to write its opening line differently, that would be worth knowing, and the failing assertion would point straight at it.

I leave one case out. Two crossings within one running log would raise the question of whether a second opening marker follows the first closing one, and neither present test settles that. Guessing the layout would fix a format in a test without any ground for it. The added sequences therefore contain a single trigger each while the log is running, and everything they expect follows from the rules the present tests already state.

@@ -72,60 +72,62 @@
             Assert.All(lines, line => Assert.Matches("^\"VarTrendData\";\"\\d{4}/\\d\\d/\\d\\d [0-9:.]+\\|[01]\\|[01]\\|\\d+\\|0\"$", line));
         }
 
-        [Fact]
-        public void PresentValueChangedLogsAChangeBeyondTheToleranceWithTheRecordsBeforeAndAfter()
-        {
-            // the samples come from the test only
-            m_Frame.Disconnect();
-            string file = Path.Combine(m_Dir, "log.txt");
-            Write(VAR.VarLogFilename, file);
-            Write(VAR.VarLogMode, (int)VAR.ValueTrendModePresentValueChanged);
+        [Theory]
+        [InlineData(new[] { 500, 510, 525, 530, 533 }, new[] { 510, 525, 530 })]
+        [InlineData(new[] { 533, 523, 508, 503, 500 }, new[] { 523, 508, 503 })]
+        public void PresentValueChangedLogsAChangeBeyondTheToleranceWithTheRecordsBeforeAndAfter(int[] distances, int[] logged)
+        {
+            string file = PrepareEventLog("log.txt", VAR.ValueTrendModePresentValueChanged);
             // Tolerance 10, with one record kept before and one after each change.
             Write(VAR.VarLogToleranceValue, 10f);
             Write(VAR.VarLogBefore, 1);
             Write(VAR.VarLogAfter, 1);
             Write(VAR.ButtonLogStart, 1);
 
-            // Receive gets the distance shifted left by two as two big-endian bytes: 500 gives 500
-            // >> 6 = 7 and (500 << 2) & 0xFF = 208, and (7 * 256 + 208) / 4 = 500.
-            foreach (int distance in new[] { 500, 510, 525, 530, 533 })
-                Receive(new byte[] { (byte)(distance >> 6), (byte)(distance << 2) });
-
-            // only 510 -> 525 is beyond 10 mm: a marker, the record before, the change, the record
-            // after and a closing marker
-            string[] lines = File.ReadAllLines(file);
-            // The differences are 10, 15, 5 and 3. 500 to 510 only equals the tolerance, so a
-            // change must exceed it, and 533 is not logged because VarLogAfter is 1.
-            Assert.Equal(5, lines.Length);
-            // A marker line carries -1 in all four fields after the timestamp; the first line
-            // starts with VarTrendData=.
-            Assert.Matches("^VarTrendData=.*\\|-1\\|-1\\|-1\\|-1$", lines[0]);
-            Assert.EndsWith("|0|0|510|0", lines[1]);
-            Assert.EndsWith("|0|0|525|0", lines[2]);
-            Assert.EndsWith("|0|0|530|0", lines[3]);
-            Assert.EndsWith("|-1|-1|-1|-1", lines[4]);
+            ReceiveDistances(distances);
+
+            // The differences are 10, 15, 5 and 3, rising or falling. Only the second is beyond 10 mm:
+            // a marker, the record before, the change, the record after and a closing marker. The first
+            // only equals the tolerance, so a change must exceed it, and the last distance is not
+            // logged because VarLogAfter is 1.
+            AssertLogged(file, logged);
         }
 
         [Fact]
         public void LimitLoggingStartedAboveTheLimitWritesOnlyARealCrossing()
         {
-            m_Frame.Disconnect();
-            string file = Path.Combine(m_Dir, "limit.txt");
-            Write(VAR.VarLogFilename, file);
-            Write(VAR.VarLogMode, (int)VAR.ValueTrendModePresentValueHasExceeded);
+            string file = PrepareEventLog("limit.txt", VAR.ValueTrendModePresentValueHasExceeded);
             // Limit 400, with the first sample, 579, already above it.
             Write(VAR.VarLogLimitValue, 400f);
             Write(VAR.ButtonLogStart, 1);
 
             // 579 and 590 stay above 400, 590 to 380 crosses it and 370 stays below, so only 380
             // is recorded.
-            foreach (int distance in new[] { 579, 590, 380, 370 })
-                Receive(new byte[] { (byte)(distance >> 6), (byte)(distance << 2) });
-
-            string[] lines = File.ReadAllLines(file);
+            ReceiveDistances(579, 590, 380, 370);
+
             // a marker, the crossing 590 -> 380 and a closing marker; nothing for the first sample
-            Assert.Equal(3, lines.Length);
-            Assert.EndsWith("|0|0|380|0", lines[1]);
+            AssertLogged(file, 380);
+        }
+
+        [Fact]
+        public void LimitLoggingStartedBelowTheLimitWritesTheCrossingUntilStopped()
+        {
+            string file = PrepareEventLog("limit.txt", VAR.ValueTrendModePresentValueHasExceeded);
+            Write(VAR.VarLogLimitValue, 400f);
+            Write(VAR.ButtonLogStart, 1);
+
+            // 370 and 380 stay below 400, 380 to 590 crosses it and 579 stays above, so only 590
+            // is recorded.
+            ReceiveDistances(370, 380, 590, 579);
+            AssertLogged(file, 590);
+
+            // After the stop 579 to 380 and 380 to 590 both cross the limit, but the file must
+            // stay as it is.
+            Write(VAR.ButtonLogStop, 1);
+            Assert.Equal(0, m_Bo.GetObject(DATASET.DATASET_RW, (int)VAR.VarLogActive).Int);
+            string[] lines = ReadLines(file);
+            ReceiveDistances(380, 590);
+            Assert.Equal(lines, ReadLines(file));
         }
 
         [Fact]
@@ -204,6 +206,19 @@
             Assert.True(m_Bo.WriteGUIValue(DATASET.DATASET_RW, (int)var, value));
         }
 
+        /// <summary>
+        /// Disconnects, so that the samples come from the test only, and sets the log file and the
+        /// mode. The test writes the settings of the mode and presses start itself.
+        /// </summary>
+        private string PrepareEventLog(string name, VAR mode)
+        {
+            m_Frame.Disconnect();
+            string file = Path.Combine(m_Dir, name);
+            Write(VAR.VarLogFilename, file);
+            Write(VAR.VarLogMode, (int)mode);
+            return file;
+        }
+
         private static void Pump(int milliseconds)
         {
             // milliseconds / 20 rounds of DoEvents plus a 20 ms sleep: 300 gives 15 rounds.
@@ -234,6 +249,29 @@
             m_Bo.OnTransactionResponse(info);
         }
 
+        private void ReceiveDistances(params int[] distances)
+        {
+            // Receive gets the distance shifted left by two as two big-endian bytes: 500 gives 500
+            // >> 6 = 7 and (500 << 2) & 0xFF = 208, and (7 * 256 + 208) / 4 = 500.
+            foreach (int distance in distances)
+                Receive(new byte[] { (byte)(distance >> 6), (byte)(distance << 2) });
+        }
+
+        /// <summary>
+        /// The log holds a marker, one record per distance and a closing marker, nothing else.
+        /// </summary>
+        private static void AssertLogged(string file, params int[] distances)
+        {
+            string[] lines = File.ReadAllLines(file);
+            Assert.Equal(distances.Length + 2, lines.Length);
+            // A marker line carries -1 in all four fields after the timestamp; the first line
+            // starts with VarTrendData=.
+            Assert.Matches("^VarTrendData=.*\\|-1\\|-1\\|-1\\|-1$", lines[0]);
+            for (int i = 0; i < distances.Length; i++)
+                Assert.EndsWith("|0|0|" + distances[i] + "|0", lines[i + 1]);
+            Assert.EndsWith("|-1|-1|-1|-1", lines[lines.Length - 1]);
+        }
+
         /// <summary>
         /// The CSV import behind the open dialog, with the names the open button uses.
         /// </summary>
